The report footer carries only the vendor and copyright lines. It already obtains the product description for every report, yet never shows it, and nothing says when the report was produced. A printed or saved report therefore cannot be tied to a product or a moment.

Please have the footer state the product description and the generation date and time, on screen and in the print view, below the existing text. The time must read the same in any locale and include its UTC offset. If the description is unavailable, the time should still appear. The existing lines keep their wording and order.

The footer already pays for something it never delivers. Its constructor reads `ELMSession.PELVAVIOSession.Description` into the static `m_sELMProduct`, and the comment on that field says the value is cached because it is a long call. The markup assembled in `CreateChildControls`, however, consists of a table with a single cell holding the vendor line, the copyright line and the rights line, and then the table closes. The description is fetched, stored and left unused.

The second gap is the time. On screen that hardly matters, because the reader has just opened the page. Once a report is on paper or in a saved file, two copies of the same report taken on different days have footers that read exactly alike. The footer is the natural place for both facts, since `PELVAVIOReport` adds one to a table cell as `new PELVAVIOReportFooter(this.ELMSession)`, and with the constructor signature untouched that call needs no attention.

I want the two facts in a row of their own instead of inside the centred paragraph. That paragraph is a fixed block of vendor and copyright text, and mixing variable data into it would blur what belongs to the report. A second row in the same table inherits the background colour and white text on screen without repeating them. The description goes on the left and the time on the right, so the existing cell has to span two columns; otherwise the old text would sit over the description only and stop being centred across the page.

The print view needs one small difference. On screen the table has `border=1`, so a new row is visibly separate from the one above. That attribute is written only when `IsPrintView` is false, so on paper the details would run straight on from the copyright text. A thin top border on the cells of the new row solves this, and because the table uses `cellspacing=0` the line runs unbroken across both cells.

The description is plain data and the footer is markup, so the text has to go through `HttpUtility.HtmlEncode` before it joins the string, which is then handed to `Page.ParseControl`. A description containing an ampersand or an angle bracket should appear as it is written. I also keep the finished row out of any `String.Format` format position: a brace in the description would be taken for a placeholder there and throw. Passing the description as an argument, and then appending the row as it stands, avoids that.

I consider building the row from `Table` and `TableCell` controls, but the rest of this footer is assembled as a string, and two styles of construction inside one table would be harder to follow. The new row has to sit inside the same table element anyway, which makes a string the simple choice. A helper that returns the row keeps `CreateChildControls` readable, and separate helpers for the two texts keep the wording and formatting away from the cell layout.

The time needs a decision about when it is taken. I record it in the constructor, before the description is read, because that read may be slow the first time and should not push the stated time later. Holding it in an instance field also means the footer gives the same answer however often its children are built. It must not be static like the description: the description belongs to the product, whereas the time belongs to one report, and a shared value would freeze at the first footer ever created.

For the format I choose `yyyy-MM-dd HH:mm zzz` with the invariant culture. A short date in the current culture would leave a reader guessing whether 03/05 is March or May, and a printed page may well be read in another country. The invariant culture matters even with an explicit pattern, because the colon stands for the culture's time separator and the year follows the culture's calendar. The offset is there because `DateTime.Now` is the server's local time, which is not necessarily the reader's.

The awkward case is a missing description. If the read throws, the exception is swallowed and the field stays null, and a later footer tries again. The details row cannot assume a value, so null becomes an empty string, and a description made only of spaces is trimmed to the same result. In both situations the left cell is omitted and the time takes the full width, centred, instead of sitting beside an empty bordered box.

Take a description of "Sample & Co {3}" and a footer created at 14:07 on 5 March 2014 on a server one hour ahead of UTC. Under the present lines the table ends right after "All rights reserved." and neither value appears. Under the new ones a second row follows, with a left cell holding `Sample &amp; Co {3}`, which a browser displays as "Sample & Co {3}", and a right cell holding "Generated 2014-03-05 14:07 +01:00". If the description read fails for the same footer, the second row is a single cell with `colspan=2` and only the generated text.

One thing still has to be checked: whether `Description` is plain text. Its use as a string suggests so, and the name probably means a product name with perhaps a version, but if it ever holds ready-made markup the encoding would display the tags literally. A very long description is less of a worry, as the left cell can wrap while the right one carries `nowrap`, so the timestamp stays on one line.

Tests should pin the row in both views: with a description, two cells and the encoded text; without one, a single spanning cell with the time. The print view should show the top border and the screen view should not. A case run under a culture with a different date order or calendar should give the same timestamp text, and a description with braces should render without an exception. It is also worth asserting that the vendor, copyright and rights lines still come first and in the same order, since this is an addition below them and not a rewording.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,7 +8,8 @@
 
 namespace ELM.WebViewer.Reports {
 	/// <summary>
-	/// Footer shown at the bottom of reports.
+	/// Footer shown at the bottom of reports. Below the vendor and copyright lines it states
+	/// which product made the report and when the report was generated.
 	/// </summary>
 	public class PELVAVIOReportFooter : WebControl {
 		#region CLASS MEMBERS
@@ -17,6 +19,13 @@
 		/// to process.
 		/// </summary>
 		static string m_sELMProduct = null;
+		
+		
+		/// <summary>
+		/// Server time at which this footer, and so its report, was created. It belongs to one
+		/// report and must not be shared the way the product description is.
+		/// </summary>
+		DateTime m_dtGenerated;
 		
 		
 		/// <summary>
@@ -36,8 +45,12 @@
 			// every footer gets a distinct id.
 			this.ID = System.Guid.NewGuid().ToString().Replace("-", "");
 
+			// Taken before the description is read, since that call can be slow.
+			this.m_dtGenerated = DateTime.Now;
+
 			// The static cache is filled only while it is null. If reading the description throws,
 			// the exception is swallowed and the field stays null, so the next footer tries again.
+			// Until a read succeeds the details row shows the generation time alone.
 			if( PELVAVIOReportFooter.m_sELMProduct == null ) {
 				try {
 					PELVAVIOReportFooter.m_sELMProduct = ELMSession.PELVAVIOSession.Description;
@@ -67,13 +80,18 @@
 					builder += String.Format(@"bgcolor={0} style='color:white;' border=1 ", AppSettings.ProductBackgroundColor);
 				}
 				
-				builder += String.Format(@"cellpadding=2 cellspacing=0><tr><td>");
+				builder += String.Format(@"cellpadding=2 cellspacing=0><tr><td colspan=2>");
 				builder += String.Format("<p align=center>");
 				builder += String.Format("<small><b>www.product-vendor.example</b></small><br>");
 				builder += String.Format("<small><small>Copyright (c) 1996-2014 Example Vendor Corp.</small></small><br>");
 				builder += String.Format("<small><small>All rights reserved.</small></small></p>");
 				
-				builder += String.Format("</td></tr></table>\n");
+				builder += String.Format("</td></tr>");
+				
+				// Appended as it stands: the description may contain braces, which String.Format
+				// would take for placeholders.
+				builder += GetDetailsRow();
+				builder += String.Format("</table>\n");
 				
 				// ParseControl turns the assembled markup into controls so it can be added as one
 				// child.
@@ -93,6 +111,58 @@
 		}
 		
 		#endregion //OVERRIDES
+		
+		
+		
+		#region DETAILS ROW
+		
+		/// <summary>
+		/// Second row of the footer table: the product description on the left and the generation
+		/// time on the right. Without a description the time takes the whole width.
+		/// </summary>
+		private string GetDetailsRow() {
+			string sProduct = GetProductText();
+			string sStyle = "";
+			string row = "<tr>";
+			
+			// The print view has no table border, so a thin line sets this row apart instead.
+			if( IsPrintView ) {
+				sStyle = " style='border-top:1px solid black;'";
+			}
+			
+			if( sProduct.Length > 0 ) {
+				row += String.Format("<td align=left{0}>", sStyle);
+				row += String.Format("<small><small>{0}</small></small></td>", HttpUtility.HtmlEncode(sProduct));
+				row += String.Format("<td align=right nowrap{0}>", sStyle);
+			}
+			else {
+				row += String.Format("<td colspan=2 align=center{0}>", sStyle);
+			}
+			
+			row += String.Format("<small><small>{0}</small></small></td></tr>", HttpUtility.HtmlEncode(GetGeneratedText()));
+			return row;
+		}
+		
+		
+		/// <summary>
+		/// The product description without surrounding blanks, or an empty string when it could
+		/// not be read.
+		/// </summary>
+		private static string GetProductText() {
+			string sProduct = PELVAVIOReportFooter.m_sELMProduct;
+			return sProduct == null ? "" : sProduct.Trim();
+		}
+		
+		
+		/// <summary>
+		/// The generation time with its UTC offset. The invariant culture keeps the text the same
+		/// in every locale, for example "Generated 2014-03-05 14:07 +01:00".
+		/// </summary>
+		private string GetGeneratedText() {
+			return "Generated " + m_dtGenerated.ToString("yyyy-MM-dd HH:mm zzz", CultureInfo.InvariantCulture);
+		}
+		
+		#endregion //DETAILS ROW
 		
 		
 		/// <summary>
